Eleven of our game requests carry one of three bodies: a zone id with a card id, a card id alone, or a single use flag. Each spells out its own fields, packet setup and write order, although the requests within a group are identical on the wire. Nothing but comments keeps them in step, so a slip in one goes unnoticed until the server misreads it. Each of these three layouts should be defined in one place, with every request of that shape following it. Request names, field names, protocol ids and bytes sent must stay exactly as they are.

The requests concerned fall into three groups. CG_OccupyZoneReq, CG_ChangeCardReq and CG_StartBattleReq each declare zId and cardOid and write them in that order. CG_UseEventGambleReq, CG_StartBattleDefenseReq, CG_StartSuddenAttackReq, CG_StartSuddenDefenseReq and CG_UseEventArenaReq declare only cardOid and write it. CG_UseEquipRestZoneReq, CG_UseEventQuestReq and CG_UseEquipTollFreeReq declare a bool named use and write that. In every one of them the constructor sets proto, builds an NxPacket from it, and ToStream returns the packet after the writes. The only thing that really differs inside a group is the protocol id.

The cost of this is not speed or size, it is that the layout is a contract with no single owner. The header comment says the receiver reads fields in the order they are written and that reordering a Write changes the wire format. The comment on CG_OccupyZoneReq says it has the same layout as CG_ChangeCardReq and CG_StartBattleReq, and the one on CG_StartBattleReq points back at the occupy request. Those sentences describe a rule that the code itself does not hold anywhere.

The failure this invites is a quiet one. Both fields of the zone and card requests are ints, so swapping the two Write calls in one class still compiles and still produces a body of two ints. Nothing on the client would object; the server would probably take a card id for a zone id and reject the move or act on the wrong thing. Three hand-written copies of the order mean three chances to get it wrong.

I want each layout to exist once, as an abstract class between CSPacket and the concrete requests: CSZoneCardPacket for the pair, CSCardPacket for the lone card and CSUsePacket for the flag. Each one owns its fields, creates the packet and implements ToStream. A concrete request then states which layout it has through its base type and which id it has through its constructor, and there is nothing else in it to get wrong.

The id travels as a ushort constructor argument. Each request already casts its GAProtocol member to ushort before storing it in proto, so keeping that cast at the request and passing the result upward relies on nothing new about GAProtocol. The shared constructor then does the same two steps as today: it stores the value in proto and passes proto to the NxPacket constructor. By the time a request's own empty constructor body runs, both are in place.

I considered putting that constructor on CSPacket itself so that every message could use it. Declaring only a constructor with a parameter there would take away the implicit parameterless one, and there are message classes elsewhere in the program, CG_ChangeNicknameReq among them, that derive from CSPacket directly. I could declare both forms, but that would still leave the fields and the write order repeated in every request, which is the part that matters. So CSPacket stays as it is and the new types sit below it.

Another option is a helper method that writes a zone and a card, called from each ToStream. It centralises the order, but each class would still declare the fields and pass them in, and two int arguments can be swapped at a call as easily as two Write calls can. Having the fields live next to the code that writes them closes that gap. I could also derive the zone and card type from the card type and write the zone before calling the inherited ToStream, but saving one field that way makes the order harder to read, and a readable order is the point.

The names of the public fields have to survive, because callers assign them directly. The card deck screen, for instance, sets cardOid on the battle request it builds. An inherited public field is assigned with the same syntax and has the same type, so such code compiles unchanged, object initialisers included. This is also why I group by field name and not merely by type. Other requests that carry a lone bool are filled by callers through names such as forgive and bankrupt, and forcing those into a field called use would break them for no gain.

Take CG_OccupyZoneReq with zId 12 and cardOid 40. Today the constructor builds a packet with the CG_OCCUPY_ZONE_REQ id and ToStream writes 12 and then 40. Afterwards the constructor passes that same id up, the shared constructor builds the packet from it, and the shared ToStream writes 12 and then 40. CG_ChangeCardReq and CG_StartBattleReq with those values give the same two ints under their own ids, both before and after.

For the flag group, CG_UseEquipTollFreeReq with use set to true writes one true today and one true afterwards. Left unset, use is false in both cases, since neither the present field nor the shared one has an initialiser. The same goes for a card request whose caller never assigns cardOid: it sends 0 now and it sends 0 then. No default moves and no check appears that would refuse a value accepted today.

Serialising one instance twice deserves a word, because it might look like something to settle along the way. The packet is created once in the constructor and ToStream only appends, so a second call on the pair above leaves 12, 40, 12, 40 in the packet. The shared versions do just the same. Changing that would alter how a message object may be used, and doing it for only these requests would make them behave differently from the rest, so I leave it alone.

The three shared types are abstract with protected constructors, so nobody can create a message that has a layout but no identity. The one thing that could observe the new arrangement is code that reflects over the message classes, either by looking only at fields declared on the concrete type or by trying to instantiate every type derived from CSPacket. I think that is unlikely here, since the messages serialise themselves explicitly, but a quick search for it before merging is worthwhile.

The header comment has to follow, because it says that each subclass creates its own packet and overrides ToStream, which stops being true for eleven of them. It should describe the direct route and name the three shared types, so that whoever adds a request knows to look there first. The short comments on the individual requests still describe their bodies correctly and can stay, including the ones that mention a shared layout, which the base type now guarantees.

A test should pin the bytes and not the class structure. For each of the eleven requests it would fill the fields with distinct values such as 12 and 40, call ToStream once on a fresh instance, and compare the result with an NxPacket built by hand from the expected id and the same writes. Distinct values matter, because equal ones would hide a swap of zone and card. It should also check that proto holds the request's own id, since a wrong id handed to the shared constructor is the one mistake a new request of these shapes can still make.

@@ -1,7 +1,9 @@
 /*
- * Defines the client's outgoing messages. Each subclass sets its protocol id in the constructor,
- * creates an NxPacket with that id, and overrides ToStream to append its public fields in a fixed
- * order. Types prefixed CA_ take their ids from ACProtocol and those prefixed CG_ from GAProtocol.
+ * Defines the client's outgoing messages. Most subclasses set their protocol id in the constructor,
+ * create an NxPacket with that id, and override ToStream to append their public fields in a fixed
+ * order. Requests whose body is a zone and a card, a card alone, or a use flag derive from
+ * CSZoneCardPacket, CSCardPacket or CSUsePacket instead and only pass their id to it.
+ * Types prefixed CA_ take their ids from ACProtocol and those prefixed CG_ from GAProtocol.
  * Callers fill the fields and then call SendPacket, which goes through NetworkSystem and, off
  * mobile, records the size per protocol, or SendAuthPacket, which goes through AuthSystem. The
  * receiver reads fields in the order they are written, so reordering a Write or changing a field's
@@ -62,6 +64,72 @@
 }
 
 /// <summary>
+/// This is the base of the requests whose body is a zone id followed by a card object id. A
+/// request built on it supplies only its protocol id, so the order of the two ints is fixed here
+/// for all of them.
+/// </summary>
+public abstract class CSZoneCardPacket : CSPacket
+{
+	protected CSZoneCardPacket(ushort protocol)
+	{
+		proto = protocol;
+		_sendPacket = new NxPacket(proto);
+	}
+
+	public int zId;
+	public int cardOid;
+
+	public override NxPacket ToStream()
+	{
+		_sendPacket.Write(zId);
+		_sendPacket.Write(cardOid);
+		return _sendPacket;
+	}
+}
+
+/// <summary>
+/// This is the base of the requests whose body is a card object id alone. A request that also
+/// needs a zone belongs on CSZoneCardPacket.
+/// </summary>
+public abstract class CSCardPacket : CSPacket
+{
+	protected CSCardPacket(ushort protocol)
+	{
+		proto = protocol;
+		_sendPacket = new NxPacket(proto);
+	}
+
+	public int cardOid;
+
+	public override NxPacket ToStream()
+	{
+		_sendPacket.Write(cardOid);
+		return _sendPacket;
+	}
+}
+
+/// <summary>
+/// This is the base of the requests whose body is a single bool saying whether the player uses
+/// what was offered. It is false unless the caller sets it.
+/// </summary>
+public abstract class CSUsePacket : CSPacket
+{
+	protected CSUsePacket(ushort protocol)
+	{
+		proto = protocol;
+		_sendPacket = new NxPacket(proto);
+	}
+
+	public bool use;
+
+	public override NxPacket ToStream()
+	{
+		_sendPacket.Write(use);
+		return _sendPacket;
+	}
+}
+
+/// <summary>
 /// This is the keep-alive for the auth link, sent by AuthSystem.SendHeartbeat; it has no body.
 /// </summary>
 public class CA_HeartBeatReq : CSPacket
@@ -354,23 +422,10 @@
 /// The body is the zone id followed by the card object id, the same layout that CG_ChangeCardReq
 /// and CG_StartBattleReq use.
 /// </summary>
-public class CG_OccupyZoneReq : CSPacket
-{
-	public CG_OccupyZoneReq()
-	{
-		proto = (ushort)GAProtocol.CG_OCCUPY_ZONE_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public int zId;
-	public int cardOid;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(zId);
-		_sendPacket.Write(cardOid);
-
-		return _sendPacket;
+public class CG_OccupyZoneReq : CSZoneCardPacket
+{
+	public CG_OccupyZoneReq() : base((ushort)GAProtocol.CG_OCCUPY_ZONE_REQ)
+	{
 	}
 }
 
@@ -427,23 +482,10 @@
 /// <summary>
 /// The body is zId then cardOid.
 /// </summary>
-public class CG_ChangeCardReq : CSPacket
-{
-	public CG_ChangeCardReq()
-	{
-		proto = (ushort)GAProtocol.CG_CHANGE_CARD_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public int zId;
-	public int cardOid;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(zId);
-		_sendPacket.Write(cardOid);
-
-		return _sendPacket;
+public class CG_ChangeCardReq : CSZoneCardPacket
+{
+	public CG_ChangeCardReq() : base((ushort)GAProtocol.CG_CHANGE_CARD_REQ)
+	{
 	}
 }
 
@@ -633,20 +675,10 @@
 /// <summary>
 /// The body is a single bool.
 /// </summary>
-public class CG_UseEquipRestZoneReq : CSPacket
-{
-	public CG_UseEquipRestZoneReq()
-	{
-		proto = (ushort)GAProtocol.CG_USE_EQUIP_RESTZONE_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public bool use;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(use);
-		return _sendPacket;
+public class CG_UseEquipRestZoneReq : CSUsePacket
+{
+	public CG_UseEquipRestZoneReq() : base((ushort)GAProtocol.CG_USE_EQUIP_RESTZONE_REQ)
+	{
 	}
 }
 
@@ -673,63 +705,30 @@
 /// <summary>
 /// The body is one int, the card object id.
 /// </summary>
-public class CG_UseEventGambleReq : CSPacket
-{
-	public CG_UseEventGambleReq()
-	{
-		proto = (ushort)GAProtocol.CG_USE_EVENTGAMBLE_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public int cardOid;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(cardOid);
-		return _sendPacket;
+public class CG_UseEventGambleReq : CSCardPacket
+{
+	public CG_UseEventGambleReq() : base((ushort)GAProtocol.CG_USE_EVENTGAMBLE_REQ)
+	{
 	}
 }
 
 /// <summary>
 /// The body is a single bool.
 /// </summary>
-public class CG_UseEventQuestReq : CSPacket
-{
-	public CG_UseEventQuestReq()
-	{
-		proto = (ushort)GAProtocol.CG_USE_EVENTQUEST_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public bool use;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(use);
-		return _sendPacket;
+public class CG_UseEventQuestReq : CSUsePacket
+{
+	public CG_UseEventQuestReq() : base((ushort)GAProtocol.CG_USE_EVENTQUEST_REQ)
+	{
 	}
 }
 
 /// <summary>
 /// The body is zId then cardOid, the same layout as the occupy request.
 /// </summary>
-public class CG_StartBattleReq : CSPacket
-{
-	public CG_StartBattleReq()
-	{
-		proto = (ushort)GAProtocol.CG_START_BATTLE_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public int zId;
-	public int cardOid;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(zId);
-		_sendPacket.Write(cardOid);
-
-		return _sendPacket;
+public class CG_StartBattleReq : CSZoneCardPacket
+{
+	public CG_StartBattleReq() : base((ushort)GAProtocol.CG_START_BATTLE_REQ)
+	{
 	}
 }
 
@@ -756,21 +755,10 @@
 /// <summary>
 /// The body is the defending card's object id only; no zone is sent.
 /// </summary>
-public class CG_StartBattleDefenseReq : CSPacket
-{
-	public CG_StartBattleDefenseReq()
-	{
-		proto = (ushort)GAProtocol.CG_START_BATTLE_DEFENSE_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public int cardOid;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(cardOid);
-
-		return _sendPacket;
+public class CG_StartBattleDefenseReq : CSCardPacket
+{
+	public CG_StartBattleDefenseReq() : base((ushort)GAProtocol.CG_START_BATTLE_DEFENSE_REQ)
+	{
 	}
 }
 
@@ -798,40 +786,20 @@
 /// <summary>
 /// The body is one int, the card object id.
 /// </summary>
-public class CG_StartSuddenAttackReq : CSPacket
-{
-	public CG_StartSuddenAttackReq()
-	{
-		proto = (ushort)GAProtocol.CG_START_SUDDENATTACK_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public int cardOid;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(cardOid);
-		return _sendPacket;
+public class CG_StartSuddenAttackReq : CSCardPacket
+{
+	public CG_StartSuddenAttackReq() : base((ushort)GAProtocol.CG_START_SUDDENATTACK_REQ)
+	{
 	}
 }
 
 /// <summary>
 /// The body is one int, the card object id.
 /// </summary>
-public class CG_StartSuddenDefenseReq : CSPacket
-{
-	public CG_StartSuddenDefenseReq()
-	{
-		proto = (ushort)GAProtocol.CG_START_SUDDENDEFENSE_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public int cardOid;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(cardOid);
-		return _sendPacket;
+public class CG_StartSuddenDefenseReq : CSCardPacket
+{
+	public CG_StartSuddenDefenseReq() : base((ushort)GAProtocol.CG_START_SUDDENDEFENSE_REQ)
+	{
 	}
 }
 
@@ -904,20 +872,10 @@
 /// <summary>
 /// The body is one int, the card object id.
 /// </summary>
-public class CG_UseEventArenaReq : CSPacket
-{
-	public CG_UseEventArenaReq()
-	{
-		proto = (ushort)GAProtocol.CG_USE_EVENT_ARENA_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public int cardOid;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(cardOid);
-		return _sendPacket;
+public class CG_UseEventArenaReq : CSCardPacket
+{
+	public CG_UseEventArenaReq() : base((ushort)GAProtocol.CG_USE_EVENT_ARENA_REQ)
+	{
 	}
 }
 
@@ -998,20 +956,10 @@
 /// <summary>
 /// The body is a single bool.
 /// </summary>
-public class CG_UseEquipTollFreeReq : CSPacket
-{
-	public CG_UseEquipTollFreeReq()
-	{
-		proto = (ushort)GAProtocol.CG_USE_EQUIP_TOLLFREE_REQ;
-		_sendPacket = new NxPacket(proto);
-	}
-
-	public bool use;
-
-	public override NxPacket ToStream()
-	{
-		_sendPacket.Write(use);
-		return _sendPacket;
+public class CG_UseEquipTollFreeReq : CSUsePacket
+{
+	public CG_UseEquipTollFreeReq() : base((ushort)GAProtocol.CG_USE_EQUIP_TOLLFREE_REQ)
+	{
 	}
 }
 
